The USB target only accepts vendor and product IDs written as bare hex digits. A value that people commonly type, such as 0x1A2B, fails with a generic parse error that does not say which setting is wrong. An empty or missing ID fails the same unhelpful way. Opening the target should also accept a 0x prefix and surrounding spaces. When an ID really is unusable, the error should name the vendor or product ID and show the offending text. The existing exception types should stay, except that a missing ID should also raise a format error. The four-digit IDs from the device listing must keep working.

Open takes the current USB settings, copies WriteDelay into RequestDelay, and hands both IDs straight to ushort.Parse with NumberStyles.HexNumber before calling UsbDevice.Open. The comment above that call already admits the weak spots. An empty string, which is the default, throws FormatException. So does a 0x prefix. Anything above FFFF throws OverflowException. None of those exceptions says whether the vendor or the product ID was at fault, and none shows the text that was rejected. Someone who copies an ID as 0x04D8 from a datasheet or a device manager dialog gets a bare "Input string was not in a correct format" and has to guess which field caused it.

The settings are probably filled in from the options dialog, which lists devices through GetUsbDeviceInfo. That method writes IDs with X4, so picking a device from the list always produces four uppercase digits, and those must keep parsing to the same value. The gap is the hand-typed case, plus the default empty setting.

I want one private static helper that both IDs go through, taking the raw text and a word, "vendor" or "product", to put in messages. It trims white space and strips a single leading 0x in either case. Then it checks that what remains is not empty and that every character is a hex digit, using Uri.IsHexDigit from System, which the file already imports. Only after that does it call ushort.Parse with AllowHexSpecifier and the invariant culture. It catches OverflowException only to throw a new OverflowException whose message names the field and the text. Keeping FormatException and OverflowException as the two failure types means any caller that catches them today still catches them. Only the messages get better.

The code suggests a simpler alternative: keep ushort.Parse with HexNumber and just strip 0x before the call. That would fix the prefix but leave the messages as they are, and the messages are half the problem. Another option is to switch to TryParse and return a bool. That would change Open's contract, and Open is an override with no way to report failure except by throwing. So the helper throws, and Open just reads two ushorts and opens the device.

One behaviour really does change. A null VendorId or ProductId currently makes ushort.Parse throw ArgumentNullException. The helper treats null like an empty string and throws FormatException saying the ID is empty. I think that is the right outcome, because to the user a missing ID and a blank one are the same mistake, and it lets a caller catch one type for "ID not usable". The task mentions this change explicitly.

Some examples. With VendorId " 0x1a2b ", the present code throws FormatException because HexNumber allows the surrounding spaces but not the x. The new code trims to "0x1a2b", strips the prefix, checks "1a2b", and returns 0x1A2B. With ProductId "12345", both versions throw OverflowException. Today the message is the framework's generic one. After the change it reads "The USB product ID '12345' is larger than FFFF." With VendorId "", today's generic FormatException becomes "The USB vendor ID is empty. Enter it as one to four hex digits, for example 001A." A value from the device list such as "001A" still parses to 0x1A, because leading zeros are fine for ushort.Parse.

Some edge cases. "0x" on its own strips to nothing and is reported as empty, which is more accurate than "not hexadecimal". "0x0x1A" strips only once, so the remaining "0x1A" contains an x and is rejected as not hexadecimal. "1A 2B" has an inner space, and "-1" has a sign. Both fail the digit check, and both already fail today, so nothing that used to parse is refused now. Lowercase digits already parse today and still do. Leading zeros beyond four, such as "00001A", go to ushort.Parse, which judges overflow by value, so they still give 0x1A.

The other changes are comments that the new behaviour would make false or stale. The file header says GetUsbDeviceInfo writes IDs "the form Open parses back". That stays true, but it should also say that Open now accepts more. The comment inside GetUsbDeviceInfo says ushort.Parse with NumberStyles.HexNumber reads the X4 text back. That call no longer appears in Open, so it should say that Open reads it back. The long comment above the parse calls in Open describes failures that no longer happen in that form, so it moves into the helper's own comment with the new rules. I also add a private constant for the "0x" prefix so the prefix check and the substring length cannot drift apart.

A test should pin down several things. Every four-digit uppercase string that X4 can produce round-trips to the same ushort. The prefix, case, and trimming variants give the same value as the bare form. Empty, null, and prefix-only inputs throw FormatException. Non-hex characters throw FormatException with the field name in the message. Values above FFFF throw OverflowException naming the field. Because the helper is private and Open needs a live settings instance and driver, the simplest way to test it is probably through Open with a settings stub, or by making the helper internal later. That is still to be checked against how the tests are set up.

@@ -1,7 +1,8 @@
 /*
  * Opens the USB device whose vendor and product IDs are in the settings, passes WriteDelay on as
  * RequestDelay, and forwards each memory read to the driver's ReadMemory. GetUsbDeviceInfo lists
- * what the driver finds, with IDs written as four hex digits, the form Open parses back.
+ * what the driver finds, with IDs written as four hex digits. Open reads the IDs back in that form
+ * and also accepts fewer digits, lowercase, a 0x prefix and surrounding white space.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
     public class USBTarget : Target
     {
         private UsbDevice device;
+
+        // Optional prefix that hand-typed vendor and product IDs often carry
+        private const string HexPrefix = "0x";
 
         public class UsbDeviceInfo
         {
@@ -57,8 +61,8 @@
             foreach (UsbDeviceDescriptor descriptor in UsbDevice.GetDevices())
             {
                 UsbDeviceInfo info = new UsbDeviceInfo();
-                // X4 gives four uppercase hex digits, e.g. 0x1A becomes 001A, which ushort.Parse
-                // with NumberStyles.HexNumber reads back to the same value.
+                // X4 gives four uppercase hex digits, e.g. 0x1A becomes 001A, which Open reads
+                // back to the same value.
                 info.VendorID = descriptor.VendorId.ToString("X4");
                 info.ProductID = descriptor.ProductId.ToString("X4");
                 info.FriendlyName = descriptor.Name;
@@ -72,9 +76,9 @@
         {
             USBSettings settings = Settings.Instance.CommSettings.CurrentUSBSettings;
             RequestDelay = settings.WriteDelay;
-            // IDs are read as bare hex: an empty string, the default, or a 0x prefix makes
-            // ushort.Parse throw FormatException, and values above FFFF throw OverflowException.
-            device = UsbDevice.Open(ushort.Parse(settings.VendorId, NumberStyles.HexNumber), ushort.Parse(settings.ProductId, NumberStyles.HexNumber));
+            ushort vendorId = ParseUsbId(settings.VendorId, "vendor");
+            ushort productId = ParseUsbId(settings.ProductId, "product");
+            device = UsbDevice.Open(vendorId, productId);
         }
 
         protected override void Close()
@@ -90,5 +94,40 @@
             // Needs a completed Open; until then device is null.
             return device.ReadMemory(address, length, waitTime);
         }
+
+        // Reads a vendor or product ID as hex digits. Surrounding white space and one leading 0x,
+        // in either case, are allowed, so 001A, 1a and " 0x001A " all give 0x1A. A missing or
+        // empty ID, or any character that is not a hex digit, throws FormatException; a value
+        // above FFFF throws OverflowException. Both messages name the ID and show its text.
+        private static ushort ParseUsbId(string text, string kind)
+        {
+            string digits = (text == null) ? string.Empty : text.Trim();
+            if (digits.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                digits = digits.Substring(HexPrefix.Length);
+            }
+            if (digits.Length == 0)
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "The USB {0} ID is empty. Enter it as one to four hex digits, for example 001A.", kind));
+            }
+            foreach (char c in digits)
+            {
+                if (!Uri.IsHexDigit(c))
+                {
+                    throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                        "The USB {0} ID '{1}' is not hexadecimal. Enter it as one to four hex digits, for example 001A.", kind, text));
+                }
+            }
+            try
+            {
+                return ushort.Parse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+            }
+            catch (OverflowException)
+            {
+                throw new OverflowException(string.Format(CultureInfo.InvariantCulture,
+                    "The USB {0} ID '{1}' is larger than FFFF.", kind, text));
+            }
+        }
     }
 }
